A popup can only hold one message. A second call to UpdateView(true, ...) replaces the current text at once, so when two errors arrive close together the player may never read the first.

Callers should be able to pass a text to a new public method, QueueMessage, and have every message stay up for the popup's normal display time, in order. An immediate repeat of the last message should not line up again. UpdateView should still take over at once and drop whatever is waiting. Interrupting the popup should also stop any scale animation still running on its root.

The popup is built around one message at a time. UpdateView stops every coroutine and the tweens on canvasGroup and border, calls FadeIn, and then writes the text, the blackout and the border flash. That is right when the caller wants to state what the popup shows now. It is wrong when two independent messages happen to arrive together, because the second simply overwrites the first.

Take the default autoFadeOutStartTime of 2 and a popup configured to fade by itself. UpdateView(true, "A") is followed half a second later by UpdateView(true, "B"). Under the present lines the coroutine for A is stopped and its text replaced, so A is on screen for about half a second. Nothing remembers that it was cut short, and a caller has no way to ask for anything else.

This matters because the popup is used for errors. EquipmentRewardPanelController and SquadSelectView both configure their error popups with automatic fade-out and a border flash, which is exactly the use where a burst of messages is likely. I leave those callers alone; they can move to queueing when it suits them.

I don't want to change what UpdateView(true, ...) means. Making it queue silently would delay text that callers expect to see immediately, and a popup without automatic fade-out would behave differently from today. So queueing becomes a separate public method, QueueMessage, and UpdateView remains the call that takes over. Since it states the whole new situation, it also drops anything still waiting, for both a show and a hide.

The alternative is to let each caller keep its own list and poll IsVisible. That would spread the timing over several classes, and none of them knows when the display time of a message is over. The popup already owns that timer in DoFadeIn, so the waiting list belongs beside it.

The central piece of state is isHoldingMessage. It is true from the moment a show coroutine begins until the current message has had its time and nothing waits behind it. While it is true, QueueMessage appends to the list. While it is false, QueueMessage goes through UpdateView(true, text), which gives a hidden popup its normal opening. I set the flag inside the coroutines and not in FadeIn, because Unity refuses to start a coroutine on an inactive hierarchy; a flag set outside could then stay true with nobody left to drain the list.

The tail of DoFadeIn becomes a loop in DoHoldMessages. It waits autoFadeOutStartTime, then either takes the oldest waiting text or finishes. At present the wait happens only when autoFadeOut is set. In the new form a popup that stays open also waits, but with an empty list the only effect is that the flag clears. If a message is queued on such a popup after that, it appears immediately, since the old one has already had its time. The last message then stays up, just as a single message does.

There is a subtle point in when autoFadeOut is read. Today it is checked right after the fade, before the delay. If I read it after the delay, a Configure call made during those two seconds would alter a message already on screen. So the loop copies the flag before each wait. A queued message therefore uses the settings in force when it appears, which is the same rule for its blackout and border, because ApplyMessage handles all three for both paths.

With the same example and QueueMessage used for B, A fades in and keeps its full 2 seconds after the fade. B then takes its place with a short pulse of 0.15 seconds, gets its own 2 seconds, and only then does the popup fade away. If A, B and C are all queued within the first second, they come in that order. The pulse shrinks the root from 1.1 times its resting scale, so a change of text is noticeable even when the two messages look alike.

Repeats need a decision. A player pressing a failing button five times should not have to sit through the same sentence five times. QueueMessage therefore ignores a text equal to the last waiting one, or to the one on screen when none waits. Only immediate repeats are skipped: A, B, A still shows all three. The cost is that a repeat does not extend the time of the message already up, which I accept. A null text is ignored too, since for UpdateView null means that the previous message stays, and that is nothing to put in a line.

The fade-out is the other boundary. The flag is cleared before FadeOut is called, so a message queued while the popup is disappearing doesn't land in a list that nobody reads; it goes through UpdateView, which stops the fade-out and opens the popup again. OnDisable empties the list as well, so a popup closed along with its parent does not later reopen with stale messages.

Popups lacking a canvasGroup or a root currently just get activated, with no coroutine and no sound. They still need something to advance the list, so FadeIn starts DoHoldMessages for them when the object is active in the hierarchy. I pass false for fading out, because such popups do not hide themselves today and that should not change. For them a swap only applies the message and skips the sound and the pulse. Skipping the pulse also avoids leaving the root at an odd scale, as there is no fade that would put it right afterwards.

The pulse makes one existing gap more important. StopAllTweens kills tweens on canvasGroup and on border, but not on root, although the popup scales as well as fades. A scale tween that survives an interruption can fight with the next one. With a scale movement on each swap that gets more likely, so root joins the list of killed targets. DoSwapMessage also stops the tweens first, because borderFlashDuration is tunable and may be longer than the display time. The visible effect for existing callers is that an interrupted animation no longer runs on underneath the next.

A play mode test should pin the order and the display time of two queued messages, the immediate display after a popup has finished holding, and the skipped repeat. It should also check that UpdateView(false) and UpdateView(true, "X") each empty the list, that a message queued during a fade-out reopens the popup, and that a popup configured to stay open keeps its last message. One more case worth having is a Configure call during the wait, to show that it leaves the current message alone. The open sound moves into its own method so that shows and swaps share it with the same arguments.

@@ -1,12 +1,16 @@
 /*
  * Shows a text popup that fades and scales in, with an optional blackout behind it, an optional
  * border flash and an optional automatic fade-out. Configure stores the flags that later
- * UpdateView calls read. UpdateView stops any running coroutine and tween, then either fades out
- * or activates the object and applies the text, blackout and border. The fades run as coroutines
- * that wait on DOTween tweens and need both root and canvasGroup; without them, showing and hiding
- * only toggle the GameObject.
+ * UpdateView calls and queued messages read. UpdateView stops any running coroutine and tween and
+ * drops every waiting message, then either fades out or activates the object and applies the text,
+ * blackout and border. QueueMessage shows its text at once when no message is being held, and
+ * otherwise lines it up, so each message stays up for autoFadeOutStartTime before the next one
+ * takes its place. The fades run as coroutines that wait on DOTween tweens and need both root and
+ * canvasGroup; without them, showing and hiding only toggle the GameObject, and queued messages
+ * replace the text without a sound or a pulse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,6 +23,9 @@
         [Header("Timings")]
         [SerializeField]
         private float autoFadeOutStartTime = 2f;
+        // Length of the pulse that marks the change from one queued message to the next.
+        [SerializeField]
+        private float messageSwapTime = 0.15f;
         [SerializeField]
         private float borderFlashDuration = 1f;
         [SerializeField]
@@ -43,6 +50,13 @@
         private bool useBlackout;
         private bool autoFadeOut;
         private bool flashBorderOnOpen;
+
+        // True from the start of a show until the message on screen has had its full time and no
+        // other is waiting. While it is set, QueueMessage lines texts up instead of showing them.
+        private bool isHoldingMessage;
+
+        // Texts that still have to be shown, oldest first.
+        private readonly List<string> queuedMessages = new List<string>();
 
         private Color borderStartingColour;
 
@@ -107,6 +121,7 @@
         {
             this.StopAllCoroutines();
             this.StopAllTweens();
+            this.DropQueuedMessages();
             // Marks the object itself inactive when a parent's deactivation disables it, so
             // IsVisible reports false afterwards.
             this.gameObject.SetActive(false);
@@ -136,7 +151,9 @@
             if (!this.isInitialized) this.Init();
 
             // Stopping first keeps an earlier auto fade-out timer or fade from acting on the new
-            // state.
+            // state. Waiting messages go as well, since the caller now states exactly what the
+            // popup should show.
+            this.DropQueuedMessages();
             this.StopAllCoroutines();
             this.StopAllTweens();
 
@@ -148,6 +165,58 @@
 
             this.FadeIn();
 
+            this.ApplyMessage(text);
+        }
+
+        /// <summary>
+        /// Shows a message after the ones already on their way, so that none of them is cut short.
+        /// </summary>
+        /// <remarks>
+        /// The message appears at once when the popup is hidden, is fading out, or has already shown its current
+        /// message for the full time. Otherwise it waits for its turn. Calling <see cref="UpdateView"/> drops all
+        /// waiting messages.
+        /// </remarks>
+        /// <param name="text">The text to display. Null is ignored, and so is a text equal to the message it would
+        /// directly follow.</param>
+        public void QueueMessage(string text)
+        {
+            // UpdateView takes null as "keep the previous message", which is nothing to line up.
+            if (text == null)
+            {
+                return;
+            }
+
+            if (!this.isHoldingMessage)
+            {
+                this.UpdateView(true, text);
+                return;
+            }
+
+            if (this.IsRepeatOfLastMessage(text))
+            {
+                return;
+            }
+
+            this.queuedMessages.Add(text);
+        }
+
+        private bool IsRepeatOfLastMessage(string text)
+        {
+            // With nothing waiting, the message on screen is the one the new text would follow.
+            int count = this.queuedMessages.Count;
+            string lastMessage = count > 0 ? this.queuedMessages[count - 1] : this.Text;
+
+            return text == lastMessage;
+        }
+
+        private void DropQueuedMessages()
+        {
+            this.queuedMessages.Clear();
+            this.isHoldingMessage = false;
+        }
+
+        private void ApplyMessage(string text)
+        {
             //Update text
             this.UpdateText(text);
 
@@ -220,6 +289,12 @@
             {
                 this.StartCoroutine(this.DoFadeIn(time));
             }
+            else if (this.gameObject.activeInHierarchy)
+            {
+                // There is nothing to fade, but queued messages still need their turns. Such a
+                // popup never hides by itself.
+                this.StartCoroutine(this.DoHoldMessages(false));
+            }
         }
 
         private void FadeOut(float time = 0.2f)
@@ -238,12 +313,12 @@
 
         private IEnumerator DoFadeIn(float time)
         {
+            // Set in here, so it is never left on when Unity refuses to start the coroutine.
+            // Messages queued during the fade-in have to wait too.
+            this.isHoldingMessage = true;
+
             //Play audio
-            if (this.AudioController != null)
-            {
-                // The open sound plays on every show, including re-shows that skip the fade.
-                this.AudioController.Play(this.openAudio, 1f, false, Peltetix.SRRW.UI.AudioController.MixerGroup.UI);
-            }
+            this.PlayOpenAudio();
 
             if (!this.IsFadedIn)
             {
@@ -262,18 +337,86 @@
                 yield return t.WaitForCompletion();
             }
 
-            // After the delay this calls FadeOut, which starts the fade-out as a new coroutine
-            // from inside this one.
-            if (this.autoFadeOut)
-            {
-                //Yield auto timer
+            //Give this message and all queued ones their time
+            yield return this.StartCoroutine(this.DoHoldMessages(true));
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Keeps the current message up for its full time, then does the same for each queued one.
+        /// </summary>
+        /// <param name="canFadeOut">If false, the popup stays open after the last message, whatever was
+        /// configured.</param>
+        private IEnumerator DoHoldMessages(bool canFadeOut)
+        {
+            this.isHoldingMessage = true;
+
+            while (true)
+            {
+                // Read before the wait, so a Configure call made meanwhile only affects messages
+                // that are shown after it.
+                bool fadeOutAfterwards = canFadeOut && this.autoFadeOut;
+
+                //Yield message timer
                 yield return Tools.GetPooledWaitForSeconds(this.autoFadeOutStartTime);
 
-                //Fade popup away
-                this.FadeOut();
-            }
-
-            yield break;
+                if (this.queuedMessages.Count == 0)
+                {
+                    // Cleared before the fade-out starts, so a message queued during it reopens
+                    // the popup instead of waiting for a turn that never comes.
+                    this.isHoldingMessage = false;
+
+                    if (fadeOutAfterwards)
+                    {
+                        // Starts the fade-out as a new coroutine from inside this one.
+                        this.FadeOut();
+                    }
+
+                    yield break;
+                }
+
+                string message = this.queuedMessages[0];
+                this.queuedMessages.RemoveAt(0);
+
+                yield return this.StartCoroutine(this.DoSwapMessage(message));
+            }
+        }
+
+        private IEnumerator DoSwapMessage(string message)
+        {
+            // A border flash may be set to last longer than a message, and two flashes on the
+            // same border would fight each other.
+            this.StopAllTweens();
+
+            this.ApplyMessage(message);
+
+            // Popups that cannot fade open silently and have no fade that would repair the scale
+            // after an interrupted pulse, so for them the new text is all there is.
+            if (this.canvasGroup == null || this.root == null)
+            {
+                yield break;
+            }
+
+            //Play audio
+            this.PlayOpenAudio();
+
+            //Make animation
+            this.root.localScale = this.rootStartingScale * 1.1f;
+            Tween t = this.root.DOScale(this.rootStartingScale, this.messageSwapTime);
+
+            //Wait for animation to finish
+            yield return t.WaitForCompletion();
+        }
+
+        private void PlayOpenAudio()
+        {
+            if (this.AudioController != null)
+            {
+                // The open sound plays on every show, including re-shows that skip the fade, and
+                // again for each queued message.
+                this.AudioController.Play(this.openAudio, 1f, false, Peltetix.SRRW.UI.AudioController.MixerGroup.UI);
+            }
         }
 
         private IEnumerator DoFadeOut(float time)
@@ -311,6 +454,12 @@
                 this.canvasGroup.DOKill();
             }
 
+            if (this.root != null)
+            {
+                // A scale tween left running would pull against the next fade or pulse.
+                this.root.DOKill();
+            }
+
             if (this.border != null)
             {
                 this.border.DOKill();
